The notification status reply gives each provider as four separate flags plus the times of its last success and last error. Nothing says what they add up to, so every client has to work out for itself whether a provider is off, unconfigured, stopped or failing, and two screens can disagree. We want the reply to carry one plain state per provider, and to say how many of the three providers are enabled and how many are really working. Existing fields and the way the records are built must stay as they are; the additions may show in the JSON and in the records' text form.

The provider status record carries flags for enabled, running, ready and configured, then LastSuccessUtc, LastErrorUtc and LastError. Its own summary says that the flags are separate, so that a provider can be enabled yet not configured or not ready. That is honest raw data, but it leaves the conclusion to whoever reads it. The service-wide record repeats the pattern: it holds one such status each for Telegram, Discord and Mobile, and its own counts concern audits and processed items, not providers.

The awkward part is that the flags alone do not settle the question. A provider can have all four set to true while its latest attempt went wrong, and only a comparison of the two timestamps shows it. A client that looks at Ready alone calls that provider healthy; a client that looks for any LastError calls it broken long after it has recovered. Both are easy mistakes, so the rule belongs next to the data, where it is written once.

I want a State on the provider record, computed from the values already there. The order of the checks carries the meaning: disabled comes first, because nothing else matters for a provider that is switched off; then notConfigured, then stopped, then failing, then notReady, and operational only when none of those holds. Each answer names the first thing an operator would have to put right. I place failing ahead of notReady because a recent error explains more than the bare fact of not being ready. I call the good case operational and not ready, since the Ready flag can be true while the state is failing.

A different route would be to pass the state in as another positional parameter. That would force every place that constructs the record to supply it, and it would allow a state that contradicts the flags. A computed property avoids both: the constructor keeps its shape, and the value follows from the flags even after a with expression. I also prefer string constants to an enum, because how an enum looks in JSON depends on converter settings that I would have to check, whereas a string goes out as written.

Take a provider with all four flags true, a last success at 09:00 and a last error at 09:05. Today the reply hands over those values and no verdict. With the new property the same input gives State as failing. If the times are swapped, so that the success is at 09:05 and the error at 09:00, State is operational, although LastError may still hold the old text.

For the service-wide record I add the number of enabled providers and the number that are operational. Suppose Telegram is operational, Discord is enabled but not configured, and Mobile is disabled: the counts are 2 and 1, and a client can show that one of two is working without knowing any of the rules. Operational implies enabled, so the second count never exceeds the first. I leave NotificationsEnabled and SchedulerRunning out of both counts; they describe the service, and mixing them in would blur what the numbers mean.

The timestamps need care because both are nullable. An error with no success at all counts as unresolved, and no error time means no failure, even if LastError holds text, since an undated message cannot be placed before or after a success. When both times are equal I let the success win, so only a strictly later error makes a provider failing. The comparison assumes that both values are UTC, as their names say.

The additions are visible in two ways. The public properties will probably appear in the serialised status reply, assuming the usual serialiser behaviour for read-only properties, and they also show up in the records' generated ToString text. Record equality is unaffected, because computed properties have no backing field. The REST catalogue registers NotificationStatusDto as the contract type of /api/notifications/status, so if a schema or snapshot is derived from that type it will probably gain these fields, which still has to be checked. The comparison of timestamps stays private so that the reply does not grow a further flag.

A test should pin down each of the six states with the smallest input that reaches it, and then the precedence: a disabled provider with a recent error is disabled, and a running one that is not ready and has a recent error is failing. It should cover the error cases of no success, an older success, an equal time and a newer success. For the counts, the mixed example above and an all-disabled status giving 0 and 0 are enough. The literal state strings deserve an assertion too, because clients will compare against them.

@@ -2,7 +2,8 @@
  * Holds the data records for notification settings, per-provider status and test requests.
  * Settings nest one record per provider under a root record, and property initializers supply
  * defaults when a value is not given. The status record bundles one provider status for each of
- * three providers with service-wide flags and counts.
+ * three providers with service-wide flags and counts. Each provider status also derives a single
+ * state from its flags and timestamps, and the status record counts providers by that state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 /// <summary>
 /// Enabled, Running, Ready and Configured are reported as separate flags, so a provider can be
-/// enabled yet not configured or not ready.
+/// enabled yet not configured or not ready. State sums them up as one of the values in
+/// <see cref="NotificationProviderStates"/>.
 /// </summary>
 public sealed record NotificationProviderStatusDto(
     bool Enabled,
@@ -64,8 +66,29 @@
     bool Configured,
     DateTime? LastSuccessUtc,
     DateTime? LastErrorUtc,
-    string? LastError);
+    string? LastError)
+{
+    /// <summary>
+    /// The first condition that keeps the provider from working, or operational when there is none.
+    /// </summary>
+    public string State => this switch
+    {
+        { Enabled: false } => NotificationProviderStates.Disabled,
+        { Configured: false } => NotificationProviderStates.NotConfigured,
+        { Running: false } => NotificationProviderStates.Stopped,
+        _ when LastAttemptFailed => NotificationProviderStates.Failing,
+        { Ready: false } => NotificationProviderStates.NotReady,
+        _ => NotificationProviderStates.Operational
+    };
 
+    // An error counts only until a success at the same time or later; an undated one never does.
+    private bool LastAttemptFailed =>
+        LastErrorUtc.HasValue && (!LastSuccessUtc.HasValue || LastErrorUtc.Value > LastSuccessUtc.Value);
+}
+
+/// <summary>
+/// The provider counts cover the three providers only; the service-wide flags do not affect them.
+/// </summary>
 public sealed record NotificationStatusDto(
     NotificationProviderStatusDto Telegram,
     NotificationProviderStatusDto Discord,
@@ -74,7 +97,17 @@
     bool NotificationsEnabled,
     bool SchedulerRunning,
     int RecentAuditCount,
-    int LastProcessedCount);
+    int LastProcessedCount)
+{
+    public int EnabledProviderCount =>
+        (Telegram.Enabled ? 1 : 0) + (Discord.Enabled ? 1 : 0) + (Mobile.Enabled ? 1 : 0);
+
+    /// <summary>Never more than EnabledProviderCount, as a disabled provider is not operational.</summary>
+    public int OperationalProviderCount =>
+        (Telegram.State == NotificationProviderStates.Operational ? 1 : 0)
+        + (Discord.State == NotificationProviderStates.Operational ? 1 : 0)
+        + (Mobile.State == NotificationProviderStates.Operational ? 1 : 0);
+}
 
 /// <summary>
 /// Only Telegram and Discord can be selected as targets here.
@@ -85,3 +118,16 @@
     bool Telegram,
     bool Discord,
     string? Title);
+
+/// <summary>
+/// The values of a provider status State; clients compare against these exact strings.
+/// </summary>
+public static class NotificationProviderStates
+{
+    public const string Disabled = "disabled";
+    public const string NotConfigured = "notConfigured";
+    public const string Stopped = "stopped";
+    public const string Failing = "failing";
+    public const string NotReady = "notReady";
+    public const string Operational = "operational";
+}
